The form's keyboard navigation only goes one way. Tab moves to the next active control in the list, or to the selectable below when no list is set, but there is no way to step back. Shift+Tab today behaves exactly like Tab. Users expect Shift+Tab to move to the previous control, as in most desktop forms, wrapping around and skipping inactive controls just as Tab does. With no list set, it should move to the selectable above. Input fields should still take text focus when reached this way. It should also be possible to switch the reverse behaviour off per form.

Right now, on Tab with a non-empty `controls` array, `Update` walks the array to find the current selection. It leaves `focusedIndex` one past the matched control, or at `controls.Length` when the selection is not in the list, and at 0 when nothing selectable is selected. It then probes `(focusedIndex + offsetIndex) % controls.Length` for the first active control and selects it, clicking it first if it is an InputField. With an empty array it falls back to `FindSelectableOnDown`. Shift is never read, so Shift+Tab and Tab move the same way. Going back always means cycling through the whole form.

I want a direction, chosen once per key press. At the top of the Tab branch I compute `backward` from Shift, either LeftShift or RightShift held, gated by a new public `reverseWithShift` field that defaults to true. From that I derive `step` as +1 or -1. The default does change what Shift+Tab does today, but that change is what is being asked for. The field lets a form that depends on the old behaviour turn it off in the inspector. A small static `IsShiftHeld` keeps the two key checks out of the already long `Update`.

The index search bakes "one past the match" into the loop counter, and that does not reverse cleanly. Going backwards needs "one before the match", with a separate answer when there is no match. So I record `matchedIndex` as -1 or the found position, and derive the starting point from it afterwards. Forward it is `matchedIndex + 1`. This gives 0 when nothing matched, where the old code gave `controls.Length`. Both wrap to index 0, so forward selection stays the same. Backward it is `matchedIndex - 1`, or the last control when nothing matched. Starting at the end is the natural mirror of starting at the front.

Going backwards brings in negative indices, and C#'s `%` keeps the sign of the dividend. Once `step` is negative, `(focusedIndex + offsetIndex) % controls.Length` could index with -1 and throw. The existing comment's fallback also matters here: "if no control is active, offsetIndex equals the length" means `focusedIndex += step * offsetIndex` can go well below zero. I add a `WrapIndex` helper that computes `((index % n) + n) % n` and use it for both the probe and the final pick. For non-negative inputs it gives the same result as the plain modulo, so forward behaviour is not touched. I considered keeping every index non-negative by adding `controls.Length` to the backward start. That still fails in the case where no control is active, and it hides the intent, so the helper is the cleaner choice.

Take the example from the existing comment: 3 controls, the current one at index 2, index 0 inactive. Tab gives `matchedIndex` 2 and a start of 3. The probe at offset 0 wraps to index 0, which is inactive. Offset 1 gives 4, which wraps to 1, so index 1 is selected, as before. Now Shift+Tab with the current one at index 1 and index 0 inactive: the start is 0, offset 0 probes index 0, which is inactive, and offset 1 gives -1. `WrapIndex` maps that to 2, so index 2 is selected. With the same layout today, Shift+Tab would act as Tab and go from 1 to 2 as well, but only by accident. From index 2 it would go to 1 by way of skipping 0 rather than straight back to 1. I reword the comment so it covers both directions with these values.

When no control is active, the old comment says the modulo picks the control after the current one anyway. With the new code, `offsetIndex` is `controls.Length` and the step is ±1. The final index differs from the start by a whole multiple of the length, so `WrapIndex` returns the start. That is the neighbour in the direction of travel. I rewrite that comment to say so rather than "after".

The fallback branch with an empty `controls` array picks `FindSelectableOnDown`. Going backwards should use `FindSelectableOnUp`, which Selectable offers alongside it. The InputField click and `SetSelectedGameObject` that follow apply to `next` in either direction, so only the lookup and its comment change. The header comment describes only Tab, so it also needs a sentence for Shift+Tab in both modes.

Some edge cases. When the selected object has no Selectable, `matchedIndex` stays -1. Forward then goes to the first active control as before, and backward goes to the last active one. When the selection is the only active control, both directions wrap around to it. Null entries in `controls` were already dereferenced by `.gameObject` in the probe, and I leave that as it is. The Return branch is first in the if/else chain and is untouched. Shift+Return still clicks `onEnter`.

A test should pin down that forward selection from each index is unchanged, including when the selection is outside the list. It should check that Shift+Tab from index 0 wraps to the last active control. It should repeat the 3-control example in both directions. It should check that with every control inactive, Shift+Tab from index 0 selects the last control without throwing, which is exactly the case the wrap helper exists for. Finally, with `reverseWithShift` off, Shift+Tab must behave like Tab.

The whole change serves one feature. It needs the field, the direction computation, the reworked start index and probe, the Up lookup in the fallback, two small private helpers, and the comment updates that each of these makes necessary.

@@ -1,8 +1,9 @@
 /*
  * Keyboard navigation for a form. Return clicks the onEnter button. Tab moves the selection to the
  * next active control in controls, wrapping around, or, when that array is empty, to the
- * selectable below the current one. Moving onto an InputField also sends it a click so that it
- * takes text focus.
+ * selectable below the current one. Shift+Tab moves the same way in reverse: to the previous
+ * active control, or to the selectable above. Moving onto an InputField also sends it a click so
+ * that it takes text focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	private EventSystem system;
 	public Selectable[] controls;
 	public Button onEnter;
+	// When set, holding Shift while pressing Tab moves the selection backwards.
+	public bool reverseWithShift = true;
 	void OnEnable()
 	{
 		// This caches the EventSystem that is current when the component is enabled.
@@ -28,6 +31,8 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.Tab))
 		{
+			bool backward = reverseWithShift && IsShiftHeld();
+			int step = backward ? -1 : 1;
 			if (controls != null && controls.Length > 0)
 			{
 				int focusedIndex = 0;
@@ -35,34 +40,41 @@
 				var curControl = system.currentSelectedGameObject;
 				if (curControl != null)
 					curController = curControl.GetComponent<Selectable>();
+				int matchedIndex = -1;
 				if (curController != null)
 				{
-					// focusedIndex ends one past the matched control, and if the selection is not
-					// in the list it ends at controls.Length, which wraps to 0 below.
-					for (; focusedIndex < controls.Length; focusedIndex++)
+					for (int i = 0; i < controls.Length; i++)
 					{
-						if (controls[focusedIndex] == curController)
+						if (controls[i] == curController)
 						{
-							focusedIndex++;
+							matchedIndex = i;
 							break;
 						}
 					}
 				}
+				// Forward, the search starts one past the matched control, or at 0 when the
+				// selection is not in the list. Backward, it starts one before the matched control,
+				// or at the last control when the selection is not in the list.
+				if (backward)
+					focusedIndex = matchedIndex >= 0 ? matchedIndex - 1 : controls.Length - 1;
+				else
+					focusedIndex = matchedIndex + 1;
 				int offsetIndex = 0;
-				// Inactive controls are skipped; e.g. with 3 controls, the current one at index 2
-				// and index 0 inactive, the search lands on 3+1, which selects index 1.
+				// Inactive controls are skipped in the direction of travel; e.g. with 3 controls,
+				// the current one at index 2 and index 0 inactive, Tab lands on 3+1, which selects
+				// index 1, while Shift+Tab from index 1 lands on 0-1, which selects index 2.
 				for (; offsetIndex < controls.Length; offsetIndex++)
 				{
-					if (controls[(focusedIndex + offsetIndex) % controls.Length].gameObject.activeInHierarchy)
+					if (controls[WrapIndex(focusedIndex + step * offsetIndex)].gameObject.activeInHierarchy)
 					{
 						break;
 					}
 				}
-				// If no control is active, offsetIndex equals the length, and the modulo picks the
-				// control after the current one anyway.
-				focusedIndex += offsetIndex;
+				// If no control is active, offsetIndex equals the length, and the wrap picks the
+				// control next to the current one in the direction of travel anyway.
+				focusedIndex += step * offsetIndex;
 
-				Selectable sel = controls[focusedIndex % controls.Length];
+				Selectable sel = controls[WrapIndex(focusedIndex)];
 				InputField f = null;
 				if (sel != null)
 					f = sel.GetComponent<InputField>();
@@ -77,8 +89,8 @@
 				var curControl = system.currentSelectedGameObject;
 				Selectable sel = curControl != null ? curControl.GetComponent<Selectable>() : null;
 				// With no controls list, the code falls back to the selectable's navigation
-				// neighbour below.
-				Selectable next = sel != null ? sel.FindSelectableOnDown() : null;
+				// neighbour below, or above when moving backwards.
+				Selectable next = sel != null ? (backward ? sel.FindSelectableOnUp() : sel.FindSelectableOnDown()) : null;
 				if (next != null)
 				{
 					InputField f = next.GetComponent<InputField>();
@@ -91,4 +103,16 @@
 			}
 		}
 	}
+
+	static bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Maps any index, including negative ones, into the range of controls.
+	int WrapIndex(int index)
+	{
+		int n = controls.Length;
+		return ((index % n) + n) % n;
+	}
 }
